A file channel lease dies a fixed time after it is opened, however busy it is. The requested timeout is capped at ten minutes, so a large fetch or create that is still streaming frames at that point gets cancelled mid-transfer. The only workaround is to open a fresh lease, which cannot reattach to the running tool call. Clients need a control call that pushes the lease's expiry forward while the transfer is still alive. It should use the same timeout bounds and the same uniform rejection as open, and it must never revive a lease that has already expired.

Today the lease's lifetime is a CancellationTokenSource built from the open call's "timeoutMs". Control checks that value against 1 to 600_000 and passes it to the Lease constructor as `new(timeout)`. The comment beside that check says it plainly: the lease expires that long after opening, however active it is. Nothing ever touches `_lifetime` again except Cancel. A client that opens with 600000 and is still draining frames through poll after ten minutes loses the lease. WriteAsync sees the cancelled token, the channel is aborted, and the transfer fails even though both sides were healthy.

The smallest fix is a new control method, "selvavia/files/renew". It takes the same `v` and `lease` fields as input, poll and close, plus a "timeoutMs". It restarts the countdown from the moment of the call. CancellationTokenSource.CancelAfter does exactly this. Called on a source whose timer has not fired, it replaces the pending delay with the new one. Called on a source that is already cancelled, it does nothing. That gives me the rule I want: renewal extends a live lease and cannot resurrect a dead one.

I considered an automatic idle timeout that slides forward on every input or poll. That would quietly change what "timeoutMs" means for every existing caller. A client that relies on the hard deadline as a watchdog would lose it. An explicit renew leaves open, input, poll and close exactly as they are. Only clients that opt in get longer lifetimes.

The timeout bounds should not be duplicated. I am pulling the read and range check of "timeoutMs" into one private static helper, used by both open and renew. Open keeps the same order of property reads and the same rejection for out-of-range values. The comment that claims the lease expires "however active it is" becomes false, so it has to say that renewal can restart the countdown.

On the Lease side, Renew takes the lease's own `_gate`, so it is serialized with Input, Poll and Complete. It rejects an already expired lease with McpFileChannels.Invalid(). The timer can fire between that check and CancelAfter, so it checks Expired again afterwards and rejects in that case too. The caller must never get a success reply for a lease that is already gone. I am deliberately not rejecting Completed leases. A completed lease may still hold up to 16 unacknowledged output frames, and a slow poller is exactly the client that may need more time to drain them. Renewal may also shorten the lifetime, since the value simply replaces the remaining delay. That is consistent with "expires this many milliseconds from now".

Most of the edge cases are already covered by the code around the new branch. Control validates the epoch first, so a renew carrying an epoch from before Reset fails. It purges expired leases before the lookup, so renewing a timed-out lease normally fails at TryGetValue, before Renew is even reached. A bad timeout is rejected by the helper before Renew runs, so the existing timer is left untouched. Every failure uses the same FILE_CHANNEL_INVALID code and message, as the class promises. Routing of the new method name probably goes through whatever already forwards the MethodPrefix family into Control, but that still has to be checked.

Two concrete cases. Suppose a client opens with timeoutMs 30000 at t=0. Today the token cancels at t=30000 no matter what. With the change, a renew at t=20000 with timeoutMs 30000 moves cancellation to t=50000, and the reply is `{ renewed = true }`. A renew with timeoutMs 0 or 600001 throws the invalid-channel exception, and the lease still expires at t=30000. A renew at t=31000 finds no entry, because the purge removed it, and throws the same exception.

Tests should pin down several things. Renew pushes the expiry past the original deadline. An out-of-range timeout is rejected without altering the deadline. Renewing an expired or closed lease fails. Renewing with a stale epoch fails. Renewing a completed lease still succeeds, so that remaining frames can be polled. Open should keep rejecting the same timeout values it rejects today.

@@ -45,10 +45,9 @@
                 if (command is not ("file.fetch" or "file.create") || _leases.Count >= MaxLeases) throw Invalid();
                 var id = args.GetProperty("requestId");
                 if (id.ValueKind is not JsonValueKind.String and not JsonValueKind.Number) throw Invalid();
-                var timeout = args.GetProperty("timeoutMs").GetInt32();
-                // The timeout becomes the lease's cancellation delay. A lease therefore expires
-                // that long after opening, however active it is.
-                if (timeout < 1 || timeout > 600_000) throw Invalid();
+                // The timeout becomes the lease's cancellation delay. A lease expires that long
+                // after opening unless selvavia/files/renew restarts the countdown first.
+                var timeout = ReadTimeout(args);
                 // 32 random bytes give a 64-character lowercase hex key, which later calls must
                 // present.
                 var lease = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
@@ -67,6 +66,9 @@
                 case "selvavia/files/close":
                     entry.Cancel(); _leases.Remove(key);
                     return new { closed = true };
+                case "selvavia/files/renew":
+                    entry.Renew(ReadTimeout(args));
+                    return new { renewed = true };
                 default:
                     throw Invalid();
             }
@@ -86,6 +88,15 @@
         }
     }
     private void ValidateEpoch(long epoch) { if (epoch != _epoch) throw Invalid(); }
+    /// <summary>
+    /// Reads "timeoutMs" for open and renew alike, accepting 1 to 600000 milliseconds.
+    /// </summary>
+    private static int ReadTimeout(JsonElement args)
+    {
+        var timeout = args.GetProperty("timeoutMs").GetInt32();
+        if (timeout < 1 || timeout > 600_000) throw Invalid();
+        return timeout;
+    }
     /// <summary>
     /// Every rejection carries the same code and message, whichever check failed.
     /// </summary>
@@ -165,6 +176,20 @@
         }
         public void Complete() { lock (_gate) Completed = true; }
         /// <summary>
+        /// Restarts the lifetime countdown so the lease expires the given number of milliseconds
+        /// from now. An expired lease stays expired; renewal never revives it.
+        /// </summary>
+        public void Renew(int timeout)
+        {
+            lock (_gate)
+            {
+                if (Expired) throw McpFileChannels.Invalid();
+                _lifetime.CancelAfter(timeout);
+                // The timer may have fired just before CancelAfter, which then has no effect.
+                if (Expired) throw McpFileChannels.Invalid();
+            }
+        }
+        /// <summary>
         /// Aborting the channel alongside the token stops both pending writes and further frame
         /// handling.
         /// </summary>
